The message config is run more than once: both the app context and the red-gift configuration call it. Because the mapping it fills is a singleton, the second run adds every opcode pair to a table that already holds them. Depending on how the mapping treats a repeated opcode, this either fails at start-up or registers each opcode twice. Running the config again against a mapping it has already filled should leave that table exactly as it is. A context with its own separate mapping must still get the full set of pairs.

Today DoContextConfig gets the TwoWayMessageMapping from the injection binder and calls AddMapping for every opcode, unconditionally. By my count that is 25 calls: four sign-in, four system, three user, eight farmland, one warehouse and five red-gift. The file's own header says the mapping is bound as a singleton so that other configs, ArenaConfiguration among them, add to the same instance. The program calls `new MessageCfg().DoContextConfig(...)` in two places, once from AppContext and once from RedGiftConfiguration. Each call is a fresh MessageCfg, so nothing in the class knows that a run has already happened.

The cause is simple. The config has no memory of which mapping it has filled. When both callers reach the same binder, they get the same singleton, and the second run repeats all 25 AddMapping calls for opcodes that are already present. I don't know for certain what AddMapping does with a duplicate key. If it uses a dictionary Add, the second run probably throws on account_signInSocial and leaves that context half-configured. If it appends, each opcode probably ends up with two entries. Neither is what anyone intends.

My fix is to record, per mapping instance, that this config has filled it, and to return early when the same instance comes back. The record has to be static, because each caller builds a new MessageCfg. It also has to key on the mapping object itself and not on "has this ever run", because a separate context with its own binder gets its own mapping and must still be filled. Comparing with ReferenceEquals keeps the check to identity, whatever equality TwoWayMessageMapping may define.

I looked at other ways to do this. I could ask the mapping whether an opcode is already present before each AddMapping. That would mean relying on a query method I would have to confirm exists, and wrapping all 25 lines. Marking the mapping as configured inside TwoWayMessageMapping would mean changing a class this config doesn't own. Keeping the knowledge in MessageCfg touches only this file and leaves every AddMapping line as it is.

I hold the mappings through WeakReference in a static List. A strong reference would keep every context's mapping alive for the life of the process, which matters when contexts are torn down and rebuilt, for example on scene reloads or in tests. On each call the dead entries are pruned as the list is scanned, up to the point where the mapping is found, so it stays small. The scan and the add sit under one lock on the list. Two threads configuring the same mapping therefore can't both see it as new. Configuration probably happens on the main thread, but the lock costs nothing here. WeakReference and List are in the base library, so the only new imports are System and System.Collections.Generic.

One trade-off is that the instance is marked before the pairs are added. If an AddMapping call threw partway through the first run, a later run would not retry. I accept that, because the exception still surfaces from the first run, and a context that failed to configure is already broken. Marking afterwards would need a separate check and mark, which leaves a window between them.

Take two examples. With the current lines, AppContext configures mapping M and then RedGiftConfiguration runs against the same binder: AddMapping is called 50 times on M, 25 of them with opcodes M already holds. With the new lines, the first call finds no entry for M, records it and makes the 25 calls. The second call finds M in the list and returns before any AddMapping, so M holds exactly the pairs from the first run. If RedGiftConfiguration instead runs against a different context whose binder produces mapping N, then N is not in the list and receives all 25 pairs. Pairs that ArenaConfiguration adds on its own are probably untouched, since it works through the mapping directly and not through this method.

I also need to update the header and the class summary, which describe the config as simply filling the mapping; they should now say that a repeated run on the same instance does nothing. A test should call DoContextConfig twice on one context and check that there is no exception and that each opcode resolves to the same classes as after one call. It should also call it on two separate contexts and check that both mappings are filled. Finally, it should drop one context, force a collection and confirm that its entry is pruned on the next call.

@@ -4,12 +4,18 @@
  * from the injection binder, so NetworkCfg, which binds it as a singleton, has to have run first.
  * Because it is a singleton, ArenaConfiguration adds its pairs to this same instance. Most opcodes
  * come from FarmMessageType; the report and red-gift ones are constants declared here.
+ * More than one config runs DoContextConfig (the app context and the red-gift configuration), so
+ * the pairs are added only the first time a given mapping instance is seen; a later run against
+ * the same instance returns without touching it.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.context.impl;
 
 /// <summary>
 /// Registers each opcode that crosses the network with its client-to-server and server-to-client
-/// classes. A null class means no message of that direction.
+/// classes. A null class means no message of that direction. Running it again for a mapping it has
+/// already filled does nothing.
 /// </summary>
 public class MessageCfg
 {
@@ -30,11 +36,50 @@
     public const string redGift_exchange = "redGift_exchange";
     public const string redGift_getExchangeHistory = "redGift_getExchangeHistory";
 
+    /// <summary>
+    /// The mappings this config has already filled, held weakly so that a mapping from a context
+    /// that has been torn down can still be collected.
+    /// </summary>
+    private static readonly List<WeakReference> configuredMappings = new List<WeakReference>();
+
+    /// <summary>
+    /// Records mapping as filled and returns true the first time it is seen; returns false when an
+    /// earlier DoContextConfig call already added the pairs to this same instance.
+    /// </summary>
+    private static bool MarkConfigured(TwoWayMessageMapping mapping)
+    {
+        lock (configuredMappings)
+        {
+            for (int i = configuredMappings.Count - 1; i >= 0; i--)
+            {
+                object target = configuredMappings[i].Target;
+                if (target == null)
+                {
+                    configuredMappings.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, mapping))
+                {
+                    return false;
+                }
+            }
+            configuredMappings.Add(new WeakReference(mapping));
+            return true;
+        }
+    }
+
     public void DoContextConfig(MVCSContext context)
     {
         // Takes the singleton instance rather than making a new one, so every config that maps
         // opcodes adds to the same table.
         var mapping = context.injectionBinder.GetInstance<TwoWayMessageMapping>();
+
+        // The app context and the red-gift configuration both run this config. When they reach the
+        // same singleton, its pairs are already in place and adding them again would register every
+        // opcode twice, so the later run leaves the table as it is.
+        if (!MarkConfigured(mapping))
+        {
+            return;
+        }
 
         // Sign-in and social-connection opcodes; each one has both a request class and a reply
         // class.
